The baud rate search always starts from the fastest candidate, 12000000, even when the caller knows the cable or adapter cannot go that high, so attempts are wasted on hopeless rates. Let callers cap the scanned rates when creating the connection model. The user's own rate must still be tried, and existing callers must see no change.

The constructor reverses `_scanRates` and queues every candidate except the one equal to `transport.UserBaudRate`, then queues the user's rate last. The only input that shapes the order is that user rate. A caller who knows the link tops out at some speed has no way to say so, and the fastest rates always come first in the queue, which is exactly where an unsuitable link wastes its attempts.

I want the limit to be an optional constructor argument, `maxScanRate`, with `int.MaxValue` as its default. The queue is built in the constructor, so a property set afterwards would come too late unless the filtering moved to the point where rates are taken out. Filtering while the queue is filled keeps the decision in one condition beside the existing exclusion of the user's rate. Both constructors take the argument, so a model created from an `IChannelInfo` can be capped as well. The connect strategy constructs the model with a transport alone; that call still compiles and, since no candidate exceeds `int.MaxValue`, gets the same queue.

With a user rate of 115200, the queue today is 12000000, 3000000, 1500000, 460800, 230400, 57600, 38400, 19200, 9600, 9600, then 115200. With a limit of 460800 it becomes 460800, 230400, 57600, 38400, 19200, 9600, 9600, then 115200, which is three fewer rates. The comparison is inclusive, so the limit itself is still scanned when it is a candidate.

The user's rate is an explicit choice, so the limit does not apply to it: a user rate of 3000000 with a limit of 115200 still ends the queue with 3000000. A limit below 9600 leaves only the user's rate, which is a sensible meaning and needs no exception. The comments that promise a start at the fastest rate and spell out the full queue need to mention the limit. A test should pin down the order without a limit, the inclusive boundary, and a user rate above the limit, probably by recording the rates requested from a fake transport.

@@ -26,7 +26,7 @@
         #region private fields
         /// <summary>
         /// Candidate rates in ascending order; the constructor reverses this list so probing starts
-        /// at the fastest rate.
+        /// at the fastest rate within the caller's limit.
         /// </summary>
         private readonly List<int> _scanRates = new List<int>()
         {
@@ -59,20 +59,27 @@
         #endregion
 
         #region constructor
-        public GnssConnectionModel(IChannelInfo info): this(TransportFactory.CreateTransport(info)) { }
-
-        public GnssConnectionModel(TransportBase transport)
+        public GnssConnectionModel(IChannelInfo info, int maxScanRate = int.MaxValue)
+            : this(TransportFactory.CreateTransport(info), maxScanRate) { }
+
+        /// <param name="transport">Transport the receiver is searched on.</param>
+        /// <param name="maxScanRate">
+        /// Highest candidate rate to scan, inclusive. The user's own rate is tried even when it is
+        /// above this limit; a limit below every candidate leaves only the user's rate.
+        /// </param>
+        public GnssConnectionModel(TransportBase transport, int maxScanRate = int.MaxValue)
         {
             Session = new GnssSession(transport);
-            // Reversing before building the queue matters: with a user rate of 115200 the queue
-            // becomes 12000000, 3000000, 1500000, 460800, 230400, 57600, 38400, 19200, 9600, 9600,
-            // then 115200.
+            // Reversing before building the queue matters: with a user rate of 115200 and no limit
+            // the queue becomes 12000000, 3000000, 1500000, 460800, 230400, 57600, 38400, 19200,
+            // 9600, 9600, then 115200.
             _scanRates.Reverse();
             _userBaudRate = transport.UserBaudRate;
-            foreach (var rate in _scanRates.Where(b=>b!=transport.UserBaudRate))
+            foreach (var rate in _scanRates.Where(b=>b!=transport.UserBaudRate && b<=maxScanRate))
                 _usedRates.Enqueue(rate);
 
-            // The user's own rate goes last, after every other candidate has been tried.
+            // The user's own rate goes last, after every other candidate has been tried; the limit
+            // does not apply to it.
             _usedRates.Enqueue(transport.UserBaudRate);
         }
         #endregion
